The change-flag test checks only seven hand-picked combinations of four `Changed` members. Both extension methods are generated per enum, so a wrong bit or swapped semantics on any other member would go unnoticed. Examples are that one member is never tested, or that the all-of check acts as any-of for wider values. The flag checks should cover every member of `Changed`, and values made of two members, under both queries. They should also agree with the framework's own all-of check. Members added to the enum later should be covered without touching the tests.

The existing flag test builds one value, `Changed.PosX | Changed.RotY`, and asks seven questions of it. It makes three all-of queries through `HasFlagNonAlloc`, one query with `Changed.None`, and three any-of queries through `HasAnyFlag`. That pins the meaning of both methods for that one value and four members: all of the argument's bits for the first, an overlap for the second. It also pins the `None` corner case, where all-of is true and any-of is false. Nothing is asked about any other member of the enum, or about values with bits other than `PosX` and `RotY`.

That is a real gap for these two methods in particular. They are generated, and the name of the test says so. A fault in generated code tends to be systematic, for example a mask that misses one member, a per-member switch that lists the members in the wrong order, or an all-of check written as an overlap. Some of those faults could pass the seven current assertions. For example, if `HasFlagNonAlloc` were secretly any-of, `value.HasFlagNonAlloc(Changed.PosX | Changed.Scale)` would already catch it. But a version that is correct for two-bit queries and wrong only when the value holds three or more bits would not be caught. A version that drops, say, a position member the test never names would not be caught either.

The test should not list every member by name. I read them from the enum with `System.Enum.GetValues(typeof(Changed))` and keep them in a static array next to the existing `Ids` helper. Then a member added later is checked automatically. From that array I derive two more sets. The single-bit members are found by converting each member to an unsigned integer with `System.Convert.ToUInt64` and keeping those that are non-zero with `bits & (bits - 1)` equal to zero. The sample values are every `a | b` over the members, made distinct. The second set matters because the extensions are mostly called on multi-bit values, which is exactly how the existing test uses them. Single members alone would never exercise a value holding bits that the flag does not ask about.

I am deliberately not adding `using System;`. The file calls `Object.Destroy(...)` in two tests, and with both `System` and `UnityEngine` imported, `Object` would become ambiguous and the file would stop compiling. Writing `System.Enum` and `System.Convert` in full avoids that. The enum's own `HasFlag` is an instance method, so it needs no import.

I am also choosing plain facts that loop over the pairs, not xUnit theories with member data. A theory would need a public method taking `Changed` parameters. `Changed` is used here only inside a method body, and it is probably public, but if it were internal the public theory would not compile. A theory over hundreds of rows would also bloat the test list. The loops use `Assert.True(condition, message)` and put the value and flag in the message, so a failure still names the exact pair.

The first new fact checks that the enumeration itself is sound. `None` is among the members, and each of `PosX`, `PosZ`, `RotY` and `Scale`, the four the existing test relies on, is found among the single-bit members. The exhaustive checks would otherwise be vacuous if the reflection returned nothing. It also checks that any two single-bit members overlap exactly when they are equal. That is true by construction for power-of-two values, and the bit-by-bit test relies on it.

The second fact is the exhaustive all-of check. For each sample value and each sample flag, `HasFlagNonAlloc` must equal `(value & flag) == flag`, and it must equal `value.HasFlag(flag)`. Comparing against the framework method is the point of the "NonAlloc" name: it is meant to be an allocation-free drop-in, so any disagreement is a bug whichever side one trusts.

The third fact is the exhaustive any-of check. For the same pairs, `HasAnyFlag` must equal `(value & flag) != 0`. Comparing an enum against the literal `0` is allowed in C#, so no cast is needed.

To make the expectations concrete, take value `PosX | RotY`. With flag `PosX | Scale`, the intersection is `PosX`, which differs from the flag, so all-of is false and any-of is true. This pair is one the existing test covers only for all-of. The new any-of loop adds the true case for it. With flag `RotY` alone, the intersection is `RotY`, so both queries are true. With flag `None`, the intersection is `None`, which equals the flag, so all-of is true and any-of is false. That matches the existing lines. Today only the first and third of these are pinned, and only for these four members. With the loops, the same reasoning is applied to every pair drawn from the sample values.

The fourth fact builds a value up from `None` one single bit at a time, using the distinct single-bit members in enum order. Before a bit is added, neither query may find it in the value. After it is added, every bit added so far must pass both queries. A flag made of a held bit and a bit not yet added must be false for all-of and true for any-of. That last check is the sharpest probe for an all-of check written as an overlap, because it is the exact case where the two meanings part. Taking the members distinct guards against two names sharing one value, which would otherwise make the "absent before added" assertion fail on the second name.

Some edge cases matter. `None` is in the member array, so the sample values include `None` itself and every single member (`a | None`). The exhaustive loops therefore also cover the degenerate value and flag on both sides. A combined member, if the enum has any, shows up in the sample values and in the pair loops but not among the single bits, which is what I want. `Convert.ToUInt64` on a negative underlying value would throw. A bit-flag enum does not use negative members, so I accept that.

I also sharpen the existing hand-written fact with four lines. A value holds all of its own bits and overlaps itself. `None` overlaps nothing and does not hold a non-empty value. These read well next to the current `None` assertions, and they document the reflexive cases without having to trace through the loops.

Two comments need attention. The file header says the flag tests run through the code "as the server calls it". The new flag tests call the generated extensions directly, which is still true, but the header should say the flags are checked over every member. The class summary says the tests below run on one shared static network. That stays true for the interest-management tests, but the flag facts never start a server. I mend it to say so, so nobody later reads the flag tests as depending on `World.Empty`.

Nothing outside the flag tests changes. The grid, queue and spatial-hashing tests keep their assertions. No name that other code could use is renamed. The new helpers are private, and the new facts are additional public test methods.

@@ -1,6 +1,7 @@
 // 002_Mirror's interest management (the 2D spatial index, the spread observer rebuilds, the 3D
 // spatial hashing) and its change-flag tests, through its own code on the engine stand-in and the
-// networking replacement, called as the server (or the engine) calls it.
+// networking replacement, called as the server (or the engine) calls it. The change flags are
+// checked over every member of the enum, not only the few a hand-written case names.
 using System.Collections.Generic;
 using System.Linq;
 using Mirror;
@@ -66,7 +67,7 @@
 
     /// <summary>
     /// The tests below run on one shared static network, which is why parallel test runs are turned
-    /// off for the whole assembly.
+    /// off for the whole assembly. The change-flag tests need no network and do not call World.
     /// </summary>
     public class ObserversAndFlags
     {
@@ -74,6 +75,29 @@
         /// Sorted netIds let two sets of identities be compared without depending on order.
         /// </summary>
         private static uint[] Ids(IEnumerable<NetworkIdentity> ids) => ids.Select(i => i.netId).OrderBy(x => x).ToArray();
+
+        /// <summary>
+        /// Every member of Changed, None included, read from the enum itself so that a member added
+        /// later is covered by the flag checks without editing them. System is named in full because
+        /// importing it would make Object ambiguous with the engine's Object.
+        /// </summary>
+        private static readonly Changed[] AllChanged = (Changed[])System.Enum.GetValues(typeof(Changed));
+
+        /// <summary>
+        /// The members with exactly one bit set. None and any combined member are left out, so these
+        /// are the bits every other value is built from.
+        /// </summary>
+        private static Changed[] SingleBits() => AllChanged.Where(c =>
+        {
+            ulong bits = System.Convert.ToUInt64(c);
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }).Distinct().ToArray();
+
+        /// <summary>
+        /// Every value made of one or two members. Single members alone would never hold bits the
+        /// queried flag does not ask about, so pairs are folded in as well.
+        /// </summary>
+        private static Changed[] SampleValues() => AllChanged.SelectMany(a => AllChanged.Select(b => a | b)).Distinct().ToArray();
 
         [Fact]
         public void ServerSpatialAoiGrid_indexes_by_spawn_cell_finds_nearby_moves_prunes_destroyed_and_clears()
@@ -241,6 +265,85 @@
             Assert.True(value.HasAnyFlag(Changed.Scale | Changed.RotY));
             Assert.False(value.HasAnyFlag(Changed.Scale | Changed.PosZ));
             Assert.False(value.HasAnyFlag(Changed.None));
+            // A value always holds all of its own bits, and None shares a bit with nothing and holds
+            // no non-empty value.
+            Assert.True(value.HasFlagNonAlloc(value));
+            Assert.True(value.HasAnyFlag(value));
+            Assert.False(Changed.None.HasAnyFlag(value));
+            Assert.False(Changed.None.HasFlagNonAlloc(value));
+        }
+
+        [Fact]
+        public void FlagExtensionsGenerated_enum_has_the_bits_the_checks_are_built_from()
+        {
+            // The exhaustive checks below only mean something if the members are really read: None
+            // and the four bits the hand-written test uses must all be found.
+            Assert.Contains(Changed.None, AllChanged);
+            Changed[] bits = SingleBits();
+            foreach (Changed bit in new[] { Changed.PosX, Changed.PosZ, Changed.RotY, Changed.Scale })
+                Assert.Contains(bit, bits);
+            // Two single bits overlap exactly when they are the same bit, which the bit-by-bit test
+            // relies on.
+            foreach (Changed a in bits)
+                foreach (Changed b in bits)
+                    Assert.True((a == b) == ((a & b) != 0), $"{a} and {b} should overlap only if equal");
+        }
+
+        [Fact]
+        public void FlagExtensionsGenerated_HasFlagNonAlloc_requires_every_bit_for_every_pair()
+        {
+            Changed[] values = SampleValues();
+            foreach (Changed value in values)
+                foreach (Changed flag in values)
+                {
+                    // All-of: every bit of flag must be in value.
+                    bool expected = (value & flag) == flag;
+                    Assert.True(expected == value.HasFlagNonAlloc(flag), $"{value}.HasFlagNonAlloc({flag}) should be {expected}");
+                    // Enum.HasFlag asks the same question, so the allocation-free version must agree.
+                    Assert.True(value.HasFlag(flag) == value.HasFlagNonAlloc(flag), $"{value}.HasFlagNonAlloc({flag}) disagrees with Enum.HasFlag");
+                }
+        }
+
+        [Fact]
+        public void FlagExtensionsGenerated_HasAnyFlag_needs_a_shared_bit_for_every_pair()
+        {
+            Changed[] values = SampleValues();
+            foreach (Changed value in values)
+                foreach (Changed flag in values)
+                {
+                    // Any-of: value and flag must share at least one bit, so None never matches.
+                    bool expected = (value & flag) != 0;
+                    Assert.True(expected == value.HasAnyFlag(flag), $"{value}.HasAnyFlag({flag}) should be {expected}");
+                }
+        }
+
+        [Fact]
+        public void FlagExtensionsGenerated_a_value_built_bit_by_bit_holds_exactly_the_bits_added()
+        {
+            Changed[] bits = SingleBits();
+            Changed value = Changed.None;
+            var added = new List<Changed>();
+            foreach (Changed bit in bits)
+            {
+                // Before it is added the bit is absent under both queries.
+                Assert.False(value.HasAnyFlag(bit), $"{value} should not share a bit with {bit}");
+                Assert.False(value.HasFlagNonAlloc(bit), $"{value} should not hold {bit}");
+                value |= bit;
+                added.Add(bit);
+                foreach (Changed held in added)
+                {
+                    // Every bit added so far is still held.
+                    Assert.True(value.HasFlagNonAlloc(held), $"{value} should hold {held}");
+                    Assert.True(value.HasAnyFlag(held), $"{value} should share a bit with {held}");
+                    // A held bit together with one not yet added is where all-of and any-of part:
+                    // the value lacks one bit of the flag, but shares the other.
+                    foreach (Changed missing in bits.Except(added))
+                    {
+                        Assert.False(value.HasFlagNonAlloc(held | missing), $"{value} should not hold all of {held | missing}");
+                        Assert.True(value.HasAnyFlag(held | missing), $"{value} should share a bit with {held | missing}");
+                    }
+                }
+            }
         }
     }
 }
